The ad-prints tests can only ever sign in as one Facebook user, Ann Lee with id 7001, whose details are hard-coded into the helper that writes the user file. So nothing shows that an order, its picture link and the share card really take the logged-in player's own id and names. Nothing shows either that a refund owed to some other player stays with that player. The tests should be able to sign up and boot as any user, with Ann Lee staying the default. They should also cover buying as a different user and a refund owed to someone else.

The helper `SignedUp` writes a JSON user file into the temp folder, points `FB.userFile` at it, resets the stub and clears `FacebookManager.user_id`. The JSON is a fixed literal with id "7001", first name "Ann" and last name "Lee". `BootLoggedIn` always calls `SignedUp ()` and then boots with the given prefs plus `facebook_first_login`. So every logged-in test in the file runs as the same person.

That leaves a gap in the checks. The first test asserts that the stored order carries ("7001", "Ann", "Lee", 10), that the picture link contains "7001/picture" and that the share card reads "Ann\nLee". Those values are also what a game with the first account's details built in would produce. One fixed user can't tell "uses the logged-in user" apart from "uses some constant". The refund test has the same weakness. It puts 6 gems owed under "7001" and sees them arrive, but no test puts gems under another id and checks that this player does not collect them. The billboard test does use an "8001" order, but only as a server entry, never as the signed-in player.

What I want is for the signed-up user to be a parameter. I give `SignedUp` optional `id`, `firstName` and `lastName` parameters that default to "7001", "Ann" and "Lee". It builds the JSON from them, and the "name" field becomes first and last name joined by a space. With no arguments the file text is exactly what it is today, character for character, so the billboard test's second `SignedUp ()` and every other call behave as before. The comment saying a later check for "7001" can pass only if this boot logged in now has to speak of the signed-up id in general, and the comment above the helper mentions the default user.

`BootLoggedIn` takes `params (string key, int value)[] prefs`, so I can't put optional user parameters in front of it without breaking every existing call like `BootLoggedIn (("gems", 3))`. Putting them after a params array isn't allowed at all. So I add a sibling helper, `BootLoggedInAs`, that takes the id and both names first and then the same params prefs. It does the sign-up, boot and two-second run, and `BootLoggedIn` simply forwards to it with the default user. I considered duplicating the three boot lines in the new helper instead, but forwarding keeps the timing comment about the automatic login in one place.

The user names go into the JSON by plain concatenation with no escaping. That is fine for the simple names the tests use ("Bo", "Ray"). A name with a quote or backslash would break the file, and I won't use one. Adding a JSON serializer just for this would be more machinery than the helper warrants.

The first new test is a copy of the purchase part of the first test, signed in as "8001", "Bo", "Ray" with 3 gems. Under the current helper it can't be written at all. With the new one the expectations are ("8001", "Bo", "Ray", 10) on the single order, a picture link containing "8001/picture", gems going from 3 to 1, and "Bo\nRay" on the share card. It also asserts `FacebookManager.user_id` is "8001" right after boot. Because `SignedUp` clears that field, the check proves the boot really logged in as the new user. I leave out the share step, since the first test already covers it and it doesn't depend on who is signed in.

The second new test mirrors the refund test. It boots as the default user with `removead` so no ad popup gets in the way. It puts 6 gems under "8001" in `GameServer.gemsOwed`, opens and closes the options and runs two seconds, which is the same sequence the existing test says triggers the pickup. Afterwards the player's gems must still be 0, and the server must still hold 6 under "8001". In the existing refund test a boot without a gems pref ends at 6 after collecting 6, so the starting count is 0, and I rely on that. I don't assert on the reward window's visibility, because how `TestWorld.Find` treats an inactive object probably still has to be checked. The gem count and the server entry are what matter.

Both new tests finish with the file's usual `Debug.errorCount` check. The server lock is taken around every read and write of `GameServer` state, as elsewhere. The existing tests keep every assertion they have; only the helpers grow options, and defaults keep all current calls unchanged.

@@ -7,23 +7,30 @@
 
 public class AdPrintsTests
 {
-	// A Facebook user on file who has logged in before; the next launch logs in.
-	static void SignedUp ()
+	// A Facebook user on file who has logged in before; the next launch logs in. The user is
+	// Ann Lee (7001) unless another id and names are given.
+	static void SignedUp (string id = "7001", string firstName = "Ann", string lastName = "Lee")
 	{
 		// The process id in the name keeps test processes that run at once from overwriting each
 		// other's file.
 		string file = Path.Combine (Path.GetTempPath (), "runner-tests-fb-ads-" + System.Environment.ProcessId + ".json");
-		File.WriteAllText (file, "{\"id\":\"7001\",\"name\":\"Ann Lee\",\"first_name\":\"Ann\",\"last_name\":\"Lee\"}");
+		File.WriteAllText (file, "{\"id\":\"" + id + "\",\"name\":\"" + firstName + " " + lastName + "\",\"first_name\":\"" + firstName + "\",\"last_name\":\"" + lastName + "\"}");
 		FB.userFile = file;
 		FB.Reset ();
-		// Clearing the id means that a later check for "7001" can pass only if this boot logged
-		// in.
+		// Clearing the id means that a later check for the signed-up id can pass only if this
+		// boot logged in.
 		FacebookManager.user_id = null;
 	}
 
 	static void BootLoggedIn (params (string key, int value)[] prefs)
 	{
-		SignedUp ();
+		BootLoggedInAs ("7001", "Ann", "Lee", prefs);
+	}
+
+	// Like BootLoggedIn, but as the given Facebook user.
+	static void BootLoggedInAs (string id, string firstName, string lastName, params (string key, int value)[] prefs)
+	{
+		SignedUp (id, firstName, lastName);
 		TestWorld.Boot (prefs.Append (("facebook_first_login", 1)).ToArray ());
 		// Two engine seconds give the automatic login time to finish before the first tap.
 		EngineHost.Run (2f);
@@ -54,6 +61,25 @@
 		Assert.EndsWith ("\n" + GameServer.shareUrl, p.message);
 		Assert.False (TestWorld.Find<MenuShopADs> ("shop_ADs").dialog_go.activeSelf);
 		Assert.Equal ("Shared on your Facebook!", TestWorld.Find<PopupStatus> ("popup_status").statusText.text);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	// The order and the share card take the id and names of whoever is logged in.
+	[Fact]
+	public void BuyingAsAnotherUserStoresThatUsersOrderAndName ()
+	{
+		BootLoggedInAs ("8001", "Bo", "Ray", ("gems", 3));
+		Assert.Equal ("8001", FacebookManager.user_id);
+		Host.Tap ("main_menu/btn_openshopads");
+		Host.Tap ("shop_ADs/content/btn_pack_1");
+		EngineHost.Run (3f);
+		lock (GameServer.Lock) {
+			GameServer.AdOrder o = Assert.Single (GameServer.orders);
+			Assert.Equal (("8001", "Bo", "Ray", 10), (o.userId, o.firstName, o.lastName, o.prints));
+			Assert.Contains ("8001/picture", o.picLink);
+		}
+		Assert.Equal (1, PlayerPrefsM.gems);
+		Assert.Equal ("Bo\nRay", Host.Find ("shop_ADs/share_card(Clone)/fb_name").GetComponent<TextMesh> ().text);
 		Assert.Equal (0, Debug.errorCount);
 	}
 
@@ -122,6 +148,22 @@
 	}
 
 	[Fact]
+	public void ARefundOwedToAnotherUserStaysOnTheServer ()
+	{
+		BootLoggedIn (("removead", 1));
+		lock (GameServer.Lock)
+			GameServer.gemsOwed ["8001"] = 6;
+		Host.Tap ("main_menu/btn_openoptions");
+		Host.Tap ("options/btn_back");
+		// The same wait that takes up this player's own refund leaves another player's alone.
+		EngineHost.Run (2f);
+		Assert.Equal (0, PlayerPrefsM.gems);
+		lock (GameServer.Lock)
+			Assert.Equal (6, GameServer.gemsOwed ["8001"]);
+		Assert.Equal (0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void ABillboardClickIsPublishedAtTheNextMenuStart ()
 	{
 		BootLoggedIn (("hearts", 1), ("tutorial_finished", 1), ("gems", 3));
